In the rate-base picker, a ticked row looks the same as an unticked one apart from its small checkbox, so it is easy to confirm the wrong set. Ticked rows should stand out across their whole width, with the filter row and unticked rows looking as they do now.

The set-up of grvCDRateBaseView turns on the auto filter row and turns off detail buttons and the group panel, then goes straight on to gcolSelection. Nothing there gives a row an appearance that depends on its data, so the only sign that a rate base is chosen is the tick in gcolSelection. Someone reading the text columns has to look back to the checkbox on every line to see what is about to be confirmed.

I want the grid to decide the colour each time it draws a row, so I use the view's RowStyle event and read the gcolSelection value for that row handle. Keeping a separate list of ticked rows would mean following every way a tick can change, while the cell value already holds the answer. I attach the handler inside InitializeComponent and not in the constructor, because that method is protected virtual: a derived dialog that builds its own grid there might never create this view, and a constructor hook would then hit a null field.

The auto filter row is also a row to the grid, with a negative handle, so the handler leaves negative handles alone. That also covers group rows. The value is tested as a bool before it is used, so a null or any other type simply means no tint. IsSelected is probably a plain bool on the entity, but that needs confirming, because another type would leave the rows untinted.

Take row handle 0 with a selection value of true: today it is drawn with the normal background, and with the handler it gets LightYellow. With false, the same row keeps its normal background. A test should pin down both cases and a negative handle, which must stay untouched. By hand, I would also check that the tint follows a tick as soon as the cell value is posted, and that the focused row still reads clearly.

@@ -62,6 +62,23 @@
 
 		#endregion
 
+		#region 事件处理
+
+		/// <summary>
+		/// Tints each row whose selection box is ticked. The auto filter row and group rows have
+		/// negative handles and keep their normal look.
+		/// </summary>
+		private void grvCDRateBaseView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+			if (e.RowHandle < 0) return;
+
+			object selected = this.grvCDRateBaseView.GetRowCellValue(e.RowHandle, this.gcolSelection);
+			if (selected is bool && (bool)selected) {
+				e.Appearance.BackColor = Color.LightYellow;
+			}
+		}
+
+		#endregion
+
 		#region 设计器生成的代码
 		protected virtual void InitializeComponent() {
             this.grcCDRateBaseView = new DevExpress.XtraGrid.GridControl();
@@ -152,6 +169,7 @@
             this.grvCDRateBaseView.OptionsView.ShowAutoFilterRow = true;
             this.grvCDRateBaseView.OptionsView.ShowDetailButtons = false;
             this.grvCDRateBaseView.OptionsView.ShowGroupPanel = false;
+            this.grvCDRateBaseView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvCDRateBaseView_RowStyle);
             // 
             // gcolSelection
             //
